A holder's buff list has no notion of the same effect arriving twice. When a skill repeats before its earlier buff has run out, a second copy sits beside the first and the multipliers pile up. Random buffs ignore what the holder already has, so one can land on a bonus that is already changed. We want a supported way for a holder to take a buff where a repeated effect is renewed, keeping its strength and the longer remaining length, and a random one prefers an untouched bonus. Existing ways of copying and rolling buffs must behave as now.

The class knows how to copy a buff for a holder, but not how a holder takes one in. CopyFor makes the copy, resolves a random bonus and returns it, and that is where its interest ends. Character and Player both do buffs.Add(buff.CopyFor(GM)), so whatever comes back goes straight into the list. Nothing in that path compares the newcomer with the buffs already there.

That matters because modAmount is a multiplier. The skill catalogue has a damageAll buff of 1.2 for 20 seconds. Suppose a hero holds it with 8 seconds left and the skill fires again. Today the list ends up with two entries, one with 8 seconds and one with 20, both at 1.2. If the bonuses are multiplied together, as the class summary suggests, the hero probably fights at 1.44 for those 8 seconds, and a faster skill piles up further. With the new entry point the list still has one entry, at 1.2 with 20 seconds.

The random draw has a related blind spot. RandomBuff picks from randomHeroBuffs with no view of the holder, so a hero who already has a strength buff can draw strength again. Once repeated effects are renewed this becomes worse than untidy. An event buff of 1.15 for one battle that lands on strength twice would match itself, and the second reward would vanish into a renewal that leaves the count at 1. The two parts therefore belong together: renewal is only fair to random buffs if they first look for a bonus nobody has touched.

I put the rule in this class, as a static GiveTo that works on a list of buffs, because PassTime already works on a holder's list in the same style. Character and Player each keep such a list, and writing the comparison twice in them would invite the two to drift apart. The alternative of merging duplicates while time passes is tempting, since the holders already call that, but it would let the doubled bonus exist until the next tick and would silently change every buff in the game.

What counts as the same effect needs care. I compare the bonus, the source and modAmount, and also whether both are counted in battles. The source alone is too broad, because EffectSource.Event covers every event. Leaving out the amount would force a choice between a strong short buff and a weak long one, and either answer throws something away or hands the strong value a length it was never given. Requiring equal amounts avoids that: a 1.2 and a 1.3 remain separate entries. Exact comparison of the doubles is fine here, since copies carry the value unchanged and nothing is recomputed in between.

The battle check exists because of IsExpired, which is true only when battlesRemaining and buffDuration are both at or below zero. If a one-battle buff absorbed a 20-second one, the merged buff would have to outlive both limits, which neither giver intended. Keeping the two measures apart means a timed buff renews a timed buff and a battle buff renews a battle buff. A buff that carries both values counts as a battle buff, and renewing it takes the larger of each.

Renewal takes the larger remaining length and does not add the lengths. Adding would turn a short skill buff into a permanent one by repetition, which is the same piling up in another direction. Simply overwriting would be wrong too, because the combat effects scale buffDuration by the itemDuration bonus, so a later application can be shorter than what is left. With 15 seconds held and 10 arriving, the holder keeps 15; with 8 held and 20 arriving, it gets 20.

For the draw I filter randomHeroBuffs down to the types that no held buff names. A lowered bonus counts as touched as well, which keeps the rule simple and spreads the effects out. If every type is taken, the filter would leave an empty list, and asking GetRandomItemInList for an item from nothing is probably an error, so I fall back to the full list. In that case the draw may repeat a bonus and may end in a renewal, which is acceptable when there is nothing fresh to offer.

The existing callers constrain the shape. AdventureMgr and Roamer call RandomBuff with three arguments, and both holders call CopyFor with just GM. I give each method an optional trailing list of held buffs, null by default, and null means the draw uses randomHeroBuffs exactly as it does now. The rolled size still comes after the draw, with the same 0.05 to 0.15 range times the boost. An overload pair would do the same job with more text and two places to keep in step.

GiveTo returns true when a buff is added and false when one is renewed. A renewal leaves modAmount alone, so a holder that recomputes its bonuses on a true result has nothing to recompute otherwise. That fits the way Character and Player already branch on the result of PassTime. The buff handed in is never changed, because CopyFor works on a copy; that matters for catalogue entries, which are probably shared between uses.

This does not alter play until Character and Player take buffs through GiveTo in place of their own Add, and I leave that switch for a separate step in those classes. A list that already contains duplicates from the old path is tolerated: the first match is renewed and the others simply run down. No field is added to the serializable class, so I see no effect on saved data.

Tests should pin down the renewal first: the 1.2 buff at 8 seconds meeting one at 20 gives a single entry with 20 and a false result, and the reverse order of lengths keeps the larger. A different amount, a different source, and a battle buff against a timed one should each leave two entries and return true. For the draw, holding every type in randomHeroBuffs except luck must always yield luck, and holding them all must still yield one from the list. A last check should confirm that the buff passed in is still random afterwards.

@@ -3,7 +3,8 @@
 /// <summary>
 /// A timed change to one global bonus: modAmount is a multiplier (above 1 raises it, below 1
 /// lowers it), lasting buffDuration seconds or, when battlesRemaining is above 0, that many
-/// battles.
+/// battles. Taken in through GiveTo, the same effect does not stack with itself: the one already
+/// held is renewed.
 /// </summary>
 [System.Serializable]
 public class Buff
@@ -25,6 +26,16 @@
         GlobalModTypes.luck, GlobalModTypes.mulletude, GlobalModTypes.damageAll, GlobalModTypes.defendAll,
     };
 
+    /// <summary>
+    /// The hero buffs whose bonus none of the held buffs changes yet; all of them when every one
+    /// is taken.
+    /// </summary>
+    private static List<GlobalModTypes> FreshHeroBuffs(List<Buff> held)
+    {
+        List<GlobalModTypes> fresh = randomHeroBuffs.FindAll(type => !held.Exists(b => b.buff == type));
+        return fresh.Count > 0 ? fresh : randomHeroBuffs;
+    }
+
     public Buff()
     {
     }
@@ -41,11 +52,12 @@
 
     /// <summary>
     /// Draws the bonus from the hero buffs; with rollAmount it also rolls its size, +5% to +15%
-    /// times the boost (otherwise the set modAmount stays).
+    /// times the boost (otherwise the set modAmount stays). Given the held buffs, it prefers a
+    /// bonus none of them changes.
     /// </summary>
-    public void RandomBuff(GameManager GM, bool rollAmount, double boost)
+    public void RandomBuff(GameManager GM, bool rollAmount, double boost, List<Buff> held = null)
     {
-        buff = CustomFunx.GetRandomItemInList(randomHeroBuffs);
+        buff = CustomFunx.GetRandomItemInList(held == null ? randomHeroBuffs : FreshHeroBuffs(held));
         if (rollAmount)
         {
             modAmount = 1 + CustomFunx.GetRandomNumber(0.05, 0.15) * boost;
@@ -58,14 +70,32 @@
     }
 
     /// <summary>
-    /// The holder's own copy of a buff; a random one draws its bonus now.
+    /// The holder's own copy of a buff; a random one draws its bonus now, away from those of the
+    /// held buffs when they are given.
     /// </summary>
-    public Buff CopyFor(GameManager GM)
+    public Buff CopyFor(GameManager GM, List<Buff> held = null)
     {
         Buff own = Copy();
         if (own.buff == GlobalModTypes.random)
-            own.RandomBuff(GM, false, 1);
+            own.RandomBuff(GM, false, 1, held);
         return own;
+    }
+
+    /// <summary>
+    /// A holder takes a buff: its own copy joins the held ones or, when the same effect is already
+    /// among them, that one is renewed instead. True when a buff was added.
+    /// </summary>
+    public static bool GiveTo(List<Buff> held, Buff buff, GameManager GM)
+    {
+        Buff own = buff.CopyFor(GM, held);
+        Buff same = held.Find(b => b.IsSameEffect(own));
+        if (same != null)
+        {
+            same.Renew(own);
+            return false;
+        }
+        held.Add(own);
+        return true;
     }
 
     /// <summary>
@@ -102,4 +132,25 @@
     {
         return battlesRemaining <= 0 && buffDuration <= 0;
     }
+
+    /// <summary>
+    /// The same bonus by the same amount from the same source, both counted in battles or both in
+    /// time.
+    /// </summary>
+    private bool IsSameEffect(Buff other)
+    {
+        return buff == other.buff
+            && source == other.source
+            && modAmount == other.modAmount
+            && (battlesRemaining > 0) == (other.battlesRemaining > 0);
+    }
+
+    /// <summary>
+    /// Lasts as long as the longer of the two; the lengths do not add up.
+    /// </summary>
+    private void Renew(Buff other)
+    {
+        buffDuration = System.Math.Max(buffDuration, other.buffDuration);
+        battlesRemaining = System.Math.Max(battlesRemaining, other.battlesRemaining);
+    }
 }
